Circle-mode legs can keep circling for a long time when their loop never lines up with the destination, because the end check only stops on alignment. Designers want an optional time limit on that end check so the move always finishes. The default must keep today's behaviour.

In UpdateMoveCircle the end check begins once the boss is farther from m_initialPosition than the destination is, or once m_angularSpeed has settled on CircleMinimalAngularSpeed. Inside that branch m_timer grows by Time.deltaTime every frame. The move only finishes when the Vector2.Dot between the two directions from the start goes above 0.9, which makes m_destination the boss's current position. Nothing reads m_timer there. The heading keeps turning at no less than CircleMinimalAngularSpeed, so the boss keeps looping, and it stops only when a loop happens to cross that narrow cone. Nothing caps how long that can take.

The time is already being counted, so the simplest fix is to give it a limit. I am adding a public CircleMaxEndCheckTime next to the other Circle tuning fields. When it is positive and m_timer goes past it, the method sets m_destination to boss.Position, the same action the alignment check takes, so the move ends the same way as before. I also considered loosening the 0.9 threshold or making it configurable. That would change where every Circle move ends, and it still would not guarantee an end. A time limit leaves successful alignments alone and only catches the stragglers.

The default is 0, and "zero or less" disables the limit, so prefabs that never set the field behave exactly as now. The comparison is strict. At 0.02 s per frame with a limit of 3, the end check needs about 150 frames before m_timer is greater than 3. After that the destination is moved and the move ends. With the limit at 0, the same boss keeps circling until the dot is above 0.9, just as today. The timer only advances while the boss is inside the end-check branch. Before the angular speed reaches its floor, the boss can drift back inside the start radius, and the count pauses until it leaves again. Once the floor is reached it stays there, so after that point the count is steady.

A test should check three things: with a positive limit, a boss whose heading never lines up still gets its destination moved to its position; with the limit at 0, it does not; and an aligned boss still ends before the limit.

@@ -28,6 +28,12 @@
 	public float CircleMinimalAngularSpeed = 1f;
 
 	public float CircleStartAngularSpeed = 4f;
+
+	/// <summary>
+	/// Seconds the Circle move may spend in its end check before it stops where it is, even
+	/// without lining up with the destination. Zero or less disables the limit.
+	/// </summary>
+	public float CircleMaxEndCheckTime = 0f;
 
 	public float RandomAngularSpeedMin = 2f;
 
@@ -223,6 +229,12 @@
 			{
 				this.m_destination = boss.Position;
 			}
+			// Once the end check has run longer than CircleMaxEndCheckTime, the move ends where
+			// the boss stands even though it never lined up.
+			else if (this.CircleMaxEndCheckTime > 0f && this.m_timer > this.CircleMaxEndCheckTime)
+			{
+				this.m_destination = boss.Position;
+			}
 		}
 		Debug.DrawLine(boss.Position, this.m_destination, Color.blue, 4f);
 	}
